Reading the machine's DigitalProductId is fragile, and the generated multiplayer names suffer for it. An empty DigitalProductId value under the first registry path is taken as found, so the second path is never tried. The name then hashes only the user name and tick counts, with nothing tied to the machine. Also, when the launcher runs as a 32-bit process on 64-bit Windows, the lookup reads the redirected registry view. The value may be missing there even though Windows has it, and generation then fails. The lookup should find the real value in both cases.

Today `ReadDigitalProductId` chains two calls to `ReadDigitalProductIdFromPath` with `??` and throws `InvalidOperationException` if both give null. The helper opens `Registry.LocalMachine`, opens the subkey and returns `GetValue("DigitalProductId") as byte[]`. That gives two separate weaknesses in the lookup that feeds `GenerateMpAccountName`.

The first is about empty values. `??` only falls through on null. A value that exists but holds zero bytes is still a `byte[]`, so the first path "wins" with an empty array. The summary comment says the second path is tried "only when the first yields nothing", and an empty array is exactly nothing, but the code does not honour that. With `dp.Length` at 0 the hash covers only the ASCII user name and the tick suffix. Take user "Bob" and extra text "123456789123456789": today the buffer is 0 + 3 + 18 = 21 bytes. If the second path holds, say, 164 bytes, the new lookup moves on to it, and the buffer becomes 185 bytes with the machine bytes in front, as the header comment describes.

The second is about registry views. `Registry.LocalMachine` opens the default view for the current process. For a 32-bit process on 64-bit Windows, that is probably the redirected WOW6432Node copy under Software. DigitalProductId is commonly missing or different there. In that setup both paths can come back null and generation throws, even though the native 64-bit view holds the value. The fix is to open the hive with `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64)` first whenever `Environment.Is64BitOperatingSystem` is true and `Environment.Is64BitProcess` is false. The default view stays as a fallback, so nothing that works today stops working. In a 64-bit process, or on 32-bit Windows, only the default view is read, which avoids reading the same keys twice.

I could have bolted more `??` links onto the existing chain. But the chain cannot express "skip empty arrays" without wrapping each call, and four calls across two views read badly. A small loop is clearer. It goes over the views, then over the two paths in their present order, and returns the first value whose length is positive. If nothing qualifies it throws the same exception with the same message. I keep the path strings in one array so the order lives in a single place.

`ReadDigitalProductIdFromPath(string path)` is internal, so other code in the assembly, probably tests, may call it. I keep that exact signature and have it forward to a new overload taking a `RegistryView`, passing `RegistryView.Default`. Opening the base key with the default view matches what `Registry.LocalMachine` gives, so the one-argument form returns the same thing as before. That includes empty arrays: the helper's comment about returning null only for a missing key or a non-byte value stays true, and the emptiness check lives in the caller. The base key returned by `OpenBaseKey` must be disposed as well as the subkey, so both get `using`. This needs `using Microsoft.Win32;` at the top, and I rewrite the summary on `ReadDigitalProductId` to describe the new order and the empty-value rule.

Edge cases: a DigitalProductId stored as a string or another non-binary type still fails the `as byte[]` cast and is skipped as before. On a 64-bit OS in a 32-bit process, if the 64-bit view yields nothing at either path, the 32-bit view is still tried, so behaviour there can only improve. If every view and path fails, the caller still gets `InvalidOperationException` with "DigitalProductId not found in the registry." On non-Windows platforms the registry APIs throw much as `Registry.LocalMachine` did, so nothing gets worse there.

Compatibility: `GeneratePair`, `GenerateMpAccountName` and `GenerateMpAccountNameSig` keep their signatures. The signature depends only on the name text, so signatures the accounts view recomputes for stored names stay the same. Only newly generated names change, and only on machines that hit one of the two problems or that run a 32-bit launcher on 64-bit Windows, where the 64-bit view is now read before the default view. There they now include the machine bytes, as the design intends.

A test should pin down three things. An empty value at the first path must lead to the second path being used. A null at both paths in the default view, with a value in the 64-bit view, must return the 64-bit bytes. The one-argument `ReadDigitalProductIdFromPath` must return the same result as reading `Registry.LocalMachine` directly.

@@ -5,11 +5,18 @@
  */
 using System;
 using System.Text;
+using Microsoft.Win32;
 
 namespace GameLauncher.Services.Accounts;
 
 public static class FreelancerAccountGenerator
 {
+    private static readonly string[] DigitalProductIdPaths =
+    {
+        @"Software\Microsoft\Windows\CurrentVersion",
+        @"Software\Microsoft\Windows NT\CurrentVersion",
+    };
+
     public static string GenerateMpAccountName()
     {
         var dp = ReadDigitalProductId();
@@ -76,19 +83,40 @@
     }
 
     /// <summary>
-    /// Tries the second registry path only when the first yields nothing, and throws if neither
-    /// does.
+    /// Tries the registry paths in order and moves on whenever one yields no bytes, including an
+    /// empty value; throws if none yields any. A 32-bit process on 64-bit Windows reads the native
+    /// 64-bit view first and its own redirected view only as a fallback.
     /// </summary>
     private static byte[] ReadDigitalProductId()
     {
-        return ReadDigitalProductIdFromPath(@"Software\Microsoft\Windows\CurrentVersion")
-            ?? ReadDigitalProductIdFromPath(@"Software\Microsoft\Windows NT\CurrentVersion")
-            ?? throw new InvalidOperationException("DigitalProductId not found in the registry.");
+        var views = Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess
+            ? new[] { RegistryView.Registry64, RegistryView.Default }
+            : new[] { RegistryView.Default };
+
+        foreach (var view in views)
+        {
+            foreach (var path in DigitalProductIdPaths)
+            {
+                var value = ReadDigitalProductIdFromPath(path, view);
+                if (value is { Length: > 0 })
+                {
+                    return value;
+                }
+            }
+        }
+
+        throw new InvalidOperationException("DigitalProductId not found in the registry.");
     }
 
     internal static byte[]? ReadDigitalProductIdFromPath(string path)
     {
-        using var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(path);
+        return ReadDigitalProductIdFromPath(path, RegistryView.Default);
+    }
+
+    internal static byte[]? ReadDigitalProductIdFromPath(string path, RegistryView view)
+    {
+        using var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+        using var key = baseKey.OpenSubKey(path);
         // Null when the key is missing or the value is not a byte array.
         return key?.GetValue("DigitalProductId") as byte[];
     }
